Breaking the crane section of the tutorial does nothing today: TaskBreak is empty. A break halfway leaves the game panel hidden, the player car frozen or switched off and the crane camera running, and a fade still in progress can carry the section on, even to reporting completion. A break at any point should hand the scene back: crane view gone, panel, player and car usable, crane and container as they were at the start, no black screen left behind and no completion reported. Breaking before the start or after completion should still do nothing, and normal completion must not change.

TaskBreak has an empty body, while the section it should end takes over a good part of the scene. CraneTutorial switches the game panel off and makes the car's body kinematic at once, then fades to black. In the fade's callback it switches the car off, switches the crane on, forces the player out of the vehicle and moves him to PlayerPosCrane. After the fade back it attaches the pickup handler and starts RotateCrane. The only way back is the callback at the end of the crane's run, which puts the panel, camera and player in place. If the task is broken earlier, nobody does that work.

There is a second half to the problem. The section moves forward through callbacks passed to BlackScreen, and nothing in them asks whether the section is still wanted. Even if TaskBreak put everything back, a pending fade would call its delegate and swap the car for the crane again, or start the coroutine again. At the end of the run it would go on to finish a section that has just been broken. So a break has to restore the scene and also silence what is still in flight.

What needs undoing depends on how far the section has come, so I want one field that says so. Four values are enough: not started, opening (panel off, car frozen, first fade running), on the crane (from the swap until the closing fade turns black) and closed. Separate booleans could express the same, but they would allow combinations that mean nothing, and each callback would have to test several. The existing missionEnd flag does not serve either, because it belongs to the closing part of the loop and says nothing about the opening.

With the phase in place, each callback needs one question at its head. The first goes on only if the phase is still opening, the one after the fade back only if it is on the crane, and the closing one likewise. When the answer is no, the two callbacks that run on a black screen must still lift it. Show has done its work by then, and an early return alone would leave the player staring at black. The callback after the fade back can simply return, since the screen is already clear.

Restoring needs to know what was there before, so TaskStart records it ahead of any change. The container's tag matters for the order: TaskStart overwrites it with "Box", so the recording has to come first, and that in turn means ContainerDoors must be assigned earlier than it is now. I record the tag, parent, position, rotation and kinematic state of the container, the local rotation of each door, whether the crane object was active, and whether the car's body was kinematic.

I considered hard-coding the return values instead, for example always making the car non-kinematic. That would be shorter, but it guesses at a state the section did not create. Where I do use a fixed value it follows from the section itself: the player arrived in the car, so it was active, and the crane can only pick up a container that is active. The panel is switched on unconditionally, as the normal ending already does.

Take a break during the first fade. Under the present lines the panel is off and the car's isKinematic is true; TaskBreak returns, the callback then runs, the car goes inactive and the crane sequence plays anyway. Under the new lines the phase is opening, so TaskBreak turns the panel on, puts the container's recorded state back and sets isKinematic to the recorded value, say false. When the fade reaches black, the callback finds the phase closed, hides the black screen over 1 second and returns before touching the car.

Now take a break while the crane carries the container. Today containerOnCrane is true, the loop keeps running and nothing comes back until the run ends by itself. With the change the phase is on the crane, so the handler is detached, the coroutine is stopped, the container is dropped, and the crane is reset and given its recorded active state. Then the crane camera goes off, the normal camera on, the player and joystick reappear, the car becomes active, and the container returns to its recorded place.

The awkward moment is the closing fade, because the loop can still be lowering the magnet while the screen darkens. Once the angle is at least 180 and the magnet is below -17, the loop drops the container and deactivates it. A break just after that must not drop a second time, and it must make the container active again. I therefore note the release where the drop happens. Clearing containerOnCrane there would look simpler, but the loop steers the crane by that flag, so I would rather not touch it in the middle of a run.

The break and the normal ending share much of their work: panel on, crane camera off, free camera on, and the player's gravity, collider and object switched back on. I move those into two small methods instead of copying them. They are two and not one because the normal ending detaches the crane from its parent between the halves, and I want its order of calls to stay exactly as it is. A break leaves the crane's parent alone, since the crane is meant to return to how it was.

After a break on the crane the player stands on foot at PlayerPosCrane, not back in the car. ForceExitVehicle has already run by then, and the normal ending leaves him outside as well. Putting him into the seat again would need the vehicle control's entry logic, which is beyond this section's job. It is worth checking in the scene that the parked car does not overlap that spot, because the normal ending never brings the car back and so never meets the question.

Calling TaskBreak twice is harmless, because the first call closes the phase and the second returns at once. The same test covers a break before TaskStart, when manager and Crane are still null, and a break after completion, when the player may already be doing something else. The closing callback sets the phase to closed before it does its work, so a break that the manager might issue in response to completion does nothing, as today.

I leave TaskStart on an already broken object out of scope. The static mission data refers to this section by the path "Tutorial/MissionTutorialPart3", so each run probably gets a fresh instance. How the manager calls TaskBreak still has to be checked, in particular whether it can happen while the scene is being torn down, because the method now touches the player, the panel and the car where it used to touch nothing.

A test should break the section at each stage: during the first fade, during the fade back, before pickup, while carrying, and during the closing fade both before and after the drop. Each time it should check that the panel, player and car are active, the car's body has its old kinematic value, the container has its old tag, place and door rotations, the screen ends up clear, and TaskComplete is never called. One more case should let the section run to its end and confirm that completion is reported once and the car stays inactive, as it does now.

@@ -5,6 +5,8 @@
  * RotateCrane coroutine. RotateCrane moves the crane every frame based on its angle, its magnet
  * height and the containerOnCrane flag, which the crane's OnPickedUp event sets. Past 180 degrees
  * it restores the player, UI and camera and reports completion to the manager.
+ * TaskBreak undoes whatever the section has changed so far. The phase field tells how far it has
+ * come, and RememberScene stores the state to go back to before anything is changed.
  */
 using PrilaVan;
 using Obfuscator.Attribute;
@@ -43,6 +45,24 @@
 
     int stateTask;
 
+    // Opening lasts from the start until the first fade is black, OnCrane from there until the
+    // closing fade is black. Closed means that the section was completed or broken.
+    private enum CranePhase { NotStarted, Opening, OnCrane, Closed }
+
+    private CranePhase phase = CranePhase.NotStarted;
+
+    private bool containerReleased;
+
+    // Scene state from before the crane section, used by TaskBreak.
+    private bool craneWasActive;
+    private bool carWasKinematic;
+    private bool containerWasKinematic;
+    private string containerTag;
+    private Transform containerParent;
+    private Vector3 containerPosition;
+    private Quaternion containerRotation;
+    private Quaternion[] doorRotations;
+
     public static event Action CraneCutSceneStarted;
 
     public void TaskStart(MissionTutorialMain task)
@@ -52,13 +72,38 @@
         motionJoy = MobileJoystick.I;
         Crane = manager.Global.Crane.GetComponent<PickingCrane>();
         Container = manager.Global.Container;
+        ContainerDoors = manager.Global.ContainerDoors;
+        RememberScene();
         Container.tag = "Box";
-        ContainerDoors = manager.Global.ContainerDoors;
         CraneTutorial();
     }
 
     public void TaskBreak()
     {
+        if (phase == CranePhase.NotStarted || phase == CranePhase.Closed)
+            return;
+
+        bool onCrane = phase == CranePhase.OnCrane;
+
+        // Closed also tells a fade callback that is still pending to leave the scene alone.
+        phase = CranePhase.Closed;
+
+        if (onCrane)
+        {
+            ResetCrane();
+            HideCraneView();
+            ShowPlayer();
+            motionJoy.Show();
+            motionCam._SetState(CameraState.HANDLE);
+            manager.Global.PlayerCar.GO.SetActive(true);
+        }
+        else
+        {
+            UIGamePanel.I.gameObject.SetActive(true);
+        }
+
+        RestoreContainer();
+        manager.Global.PlayerCar.RB.isKinematic = carWasKinematic;
     }
 
     public int GetState()
@@ -71,12 +116,23 @@
         if (CraneCutSceneStarted != null)
             CraneCutSceneStarted();
 
+        phase = CranePhase.Opening;
+
         UIGamePanel.I.gameObject.SetActive(false);
 
         manager.Global.PlayerCar.RB.isKinematic = true;
 
         BlackScreen.Instance.Show(1f, () =>
         {
+            // Broken during the fade: TaskBreak has restored the scene, only the screen is black.
+            if (phase != CranePhase.Opening)
+            {
+                BlackScreen.Instance.Hide(1f, null, true);
+                return;
+            }
+
+            phase = CranePhase.OnCrane;
+
             manager.Global.PlayerCar.GO.SetActive(false);
             Crane.gameObject.SetActive(true);
             PlayerController.I.VehicleControl.ForceExitVehicle();
@@ -100,12 +156,16 @@
 
             BlackScreen.Instance.Hide(1f, () =>
             {
+                if (phase != CranePhase.OnCrane)
+                    return;
+
                 // The pickup handler is attached only after the screen is unhidden. The end
-                // sequence in RotateCrane detaches it again.
+                // sequence in RotateCrane detaches it again, and so does ResetCrane on a break.
                 Crane.OnPickedUp += OnContainerPickedUp;
 
                 // The coroutine is started by its name string so that StopCoroutine("RotateCrane")
-                // inside the loop can stop it, so the method must keep that exact name.
+                // inside the loop and in ResetCrane can stop it, so the method must keep that
+                // exact name.
                 StartCoroutine("RotateCrane");
 
             }, true);
@@ -168,19 +228,20 @@
 
                 BlackScreen.Instance.Show(1.5f, () =>
                 {
-                    UIGamePanel.I.gameObject.SetActive(true);
-
-                    CraneCam.gameObject.SetActive(false);
-
-                    motionCam.TurnOn();
+                    // Broken during the closing fade: lift the black screen, report nothing.
+                    if (phase != CranePhase.OnCrane)
+                    {
+                        BlackScreen.Instance.Hide(1.5f, null, true);
+                        return;
+                    }
+
+                    phase = CranePhase.Closed;
+
+                    HideCraneView();
 
                     Crane.gameObject.transform.SetParent(null);
 
-                    Player.Info.RB.useGravity = true;
-
-                    Player.Info.CLD.enabled = true;
-
-                    Player.Info.GO.SetActive(true);
+                    ShowPlayer();
                     
                     motionJoy.Show();
 
@@ -206,6 +267,8 @@
             {
                 Crane.Drop();
 
+                containerReleased = true;
+
                 Container.SetActive(false);
 
                 Crane.Reset();
@@ -213,6 +276,69 @@
                 StopCoroutine("RotateCrane");
             }
         }
+    }
+
+    private void RememberScene()
+    {
+        craneWasActive = Crane.gameObject.activeSelf;
+        carWasKinematic = manager.Global.PlayerCar.RB.isKinematic;
+
+        containerTag = Container.tag;
+        containerParent = Container.transform.parent;
+        containerPosition = Container.transform.position;
+        containerRotation = Container.transform.rotation;
+        containerWasKinematic = Container.GetComponent<Rigidbody>().isKinematic;
+
+        doorRotations = new Quaternion[ContainerDoors.Length];
+
+        for (int i = 0; i < ContainerDoors.Length; i++)
+        {
+            doorRotations[i] = ContainerDoors[i].localRotation;
+        }
+    }
+
+    private void ResetCrane()
+    {
+        Crane.OnPickedUp -= OnContainerPickedUp;
+        StopCoroutine("RotateCrane");
+
+        // Late in the closing fade the loop may have dropped the container already.
+        if (containerOnCrane && containerReleased == false)
+        {
+            Crane.Drop();
+        }
+
+        Crane.Reset();
+        Crane.gameObject.SetActive(craneWasActive);
+    }
+
+    private void RestoreContainer()
+    {
+        Container.GetComponent<Rigidbody>().isKinematic = containerWasKinematic;
+        Container.transform.SetParent(containerParent);
+        Container.transform.position = containerPosition;
+        Container.transform.rotation = containerRotation;
+        Container.tag = containerTag;
+        Container.SetActive(true);
+
+        for (int i = 0; i < ContainerDoors.Length; i++)
+        {
+            ContainerDoors[i].localRotation = doorRotations[i];
+        }
+    }
+
+    private void HideCraneView()
+    {
+        UIGamePanel.I.gameObject.SetActive(true);
+        CraneCam.gameObject.SetActive(false);
+        motionCam.TurnOn();
+    }
+
+    private void ShowPlayer()
+    {
+        Player.Info.RB.useGravity = true;
+        Player.Info.CLD.enabled = true;
+        Player.Info.GO.SetActive(true);
     }
 
     public void TaskRelease()
